The service's operations carry XML doc comments, but none of that reaches anyone who calls the service over HTTP. When the framework's built-in REST help page is turned on, every row of the operation list shows only a generic "Service at …" line. A client developer cannot tell what login returns, what customers/risk expects, or that customer/{id} and customers/{id} are the same lookup. Each operation should carry a short, accurate, human-readable description that shows up in that help listing. Routes, payloads and response shapes must stay exactly as they are.

The contract interface declares twenty operations. Each one is an [OperationContract] method with a WebGet or WebInvoke attribute that fixes the verb, the UriTemplate, JSON in both directions and a bare body style. Most operations also have a /// summary, and those summaries hold useful facts. Login returns a SessionId that later calls send back as sessionId. Logoff takes the id in the path. AuthorizedBranches needs no session at all. CustomerRisk takes the customer code and date in a JSON body rather than the query string. CalcInvoice answers with the same GetInvoiceResponse shape as GetInvoice. SaveInvoice hands back a string InvoiceId.

The weakness is where that knowledge lives. XML doc comments are compile-time metadata for IntelliSense and documentation tools. They are not in the assembly's attributes, so the running service knows nothing about them. The WCF web HTTP help page builds its operation table by reflecting over the contract. It takes the description column from System.ComponentModel.DescriptionAttribute on the operation method. When there is none, it falls back to a generic "Service at" line followed by the address. A client developer reading that page sees twenty nearly identical rows. Only the URI and verb tell them apart.

Several operations have no summary at all, which makes this worse. GetStockById, UpdateCustomer, UpdateStock, DeleteStock and DeleteInvoice sit right under a sibling's comment with nothing of their own. Someone reading the interface can guess that UpdateCustomer is the PUT twin of SaveCustomer. Someone reading the help page cannot.

What I want is a short DescriptionAttribute on every operation method in the interface. It should restate, in one sentence, what the existing summaries already say. For the undocumented operations it should give the obvious meaning that follows from the verb, path and types. Nothing about routing, parameters or return types changes, so the contract's wire behaviour stays as it is.

I am putting the attribute on the interface methods and not on the implementing class. The operation descriptions are built from the contract type, and the interface is that contract. An attribute on the class's methods would probably be ignored by the help page. This file is also where every route is declared, so keeping the human-facing text next to the UriTemplate makes it hard for the two to drift.

I am keeping the XML summaries too. They still serve people reading the interface, and some hold detail that is too long or too internal for the help page. The notes about which parameters ValidateServiceCallAttribute treats as required are one example, and so is the empty-body 400 answered by Global. The descriptions stay shorter and are aimed at an outside caller. The validator is not mentioned, and no promise is made beyond what the summaries or the signatures state.

For placement, I put the Description attribute on its own line directly above each method signature, after the WebGet or WebInvoke attribute. Attribute order on a method does not matter to the compiler or to WCF. This spot also keeps the signature line as the anchor, and each signature line is unique in the file. It matches the file's existing style of one attribute block per operation: four-space indentation inside the interface, and spaces just inside the parentheses, as in [WebGet( UriTemplate = … )]. The import of System.ComponentModel goes in alphabetical order before System.ServiceModel. There is no other DescriptionAttribute in the imported namespaces. System.ServiceModel.Description is a namespace that is not imported here, so the bare name Description resolves cleanly.

Compatibility is the main thing to check. No method gains or loses a parameter, no return type changes, and no UriTemplate, Method or format setting is touched. The implementing class already provides every one of these signatures, from GetInvoice through AuthorizedBranches, and so it still satisfies the interface without change. JSON serialization does not look at DescriptionAttribute, so response bodies stay byte-for-byte the same. If the help page is disabled in configuration, which is probably the default unless someone turned it on, the attributes have no visible effect at all.

Take one operation as an example. Today the help page row for POST customers/risk shows the URI, the verb and the generic "Service at" text. From that alone a caller cannot learn that the customer code and date travel in a JSON body. After the change the same row reads "Returns the risk figures of a customer; the customer code and date are sent in a CustomerRiskRequest body." Now take GET customer/{id} next to GET customers/{id}. Today both rows show the same generic text. After the change the singular one says it is the same lookup as customers/{id}, so a caller no longer wonders whether the two differ.

The text of each description has to be accurate to what the contract and its comments say, and not to what I imagine the backend does. For CalcInvoice I only say that it calculates an invoice from the request and returns it in the GetInvoice shape. I do not claim it leaves anything unsaved, because nothing here says so. For GetInvoice I mention that the invoice comes back in Fatura, because the summary names that property. For the query-string search operations I describe query, branchCode and sessionId in plain words without calling any of them mandatory. The existing summaries say the validator lets them be missing.

One edge case is Version. Its summary says it takes no input and answers with only Result and Message, and the description should say exactly that rather than promise a version number in some field. Another is AuthorizedBranches. It is the one data call that takes no session id, and the description states this because a caller reading the help page would otherwise probably expect to log in first.

The pairs that share a path and differ only by verb need care. These are SaveCustomer and UpdateCustomer, and SaveStock and UpdateStock. The help page lists them as separate rows with the same URI, so their descriptions must make the create-versus-update split obvious. They also name the shared request body type, so a caller knows the same JSON shape serves both.

A test can pin this down without a running host. Using reflection over typeof(INetOpenXRestService), take every method that has an OperationContractAttribute and assert that each also has a DescriptionAttribute with non-empty text. That catches the next operation someone adds without a description. A second check can confirm that the set of method names and parameter lists is unchanged, which guards the compatibility claim. If a test host with help enabled is available, fetching the help listing and checking that the "Service at" fallback no longer appears for any operation would confirm the end-to-end effect. That one depends on configuration and is optional.

None of the existing comments become false through this. The header comment still describes the routes, bodies and response base type correctly, and each summary still describes its operation. The descriptions only repeat their content in a form the framework can show.

@@ -6,6 +6,7 @@
  * type derives from BaseResponse, so each answer carries a Result and a Message, including the 400
  * answers built by ValidateServiceCallAttribute.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using NetOpenX.Json;
@@ -23,6 +24,7 @@
         [OperationContract]
         [WebGet( UriTemplate = "version", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Takes no input and answers with only the base Result and Message." )]
         BaseResponse Version();
 
         /// <summary>
@@ -32,6 +34,7 @@
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "login", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Opens a session from a JLogin body; the returned SessionId is passed as sessionId to later calls." )]
         LoginResponse Login( JLogin loginObj );
 
         /// <summary>
@@ -41,6 +44,7 @@
         [OperationContract]
         [WebInvoke( Method = "DELETE", UriTemplate = "login/{sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Closes the session whose id is given in the path." )]
         BaseResponse Logoff( string sessionId );
 
         /// <summary>
@@ -49,6 +53,7 @@
         [OperationContract]
         [WebGet( UriTemplate = "branches?company={company}&username={username}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Lists the branches the given user may use in the given company; no session id is needed." )]
         AuthorizedBranchesResponse AuthorizedBranches( string company, string username );
 
         /// <summary>
@@ -58,6 +63,7 @@
         [OperationContract]
         [WebGet( UriTemplate = "customers?query={query}&branchCode={branchCode}&sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Searches customers by query, using the branch code and session id from the query string." )]
         GetCustomersResponse GetCustomers( string query, string branchCode, string sessionId );
 
         /// <summary>
@@ -67,6 +73,7 @@
         [OperationContract]
         [WebGet( UriTemplate = "customers/{id}?branchCode={branchCode}&sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Returns the customer with the id given in the path." )]
         GetCustomerResponse GetCustomerById( string id, string branchCode, string sessionId );
 
         /// <summary>
@@ -76,6 +83,7 @@
         [OperationContract]
         [WebGet( UriTemplate = "customer/{id}?branchCode={branchCode}&sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Returns the customer with the id given in the path; the same lookup as customers/{id}." )]
         GetCustomerResponse GetCustomer( string id, string branchCode, string sessionId );
 
         /// <summary>
@@ -86,11 +94,13 @@
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "customers", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Creates a customer from a SaveCustomerRequest body." )]
         BaseResponse SaveCustomer( SaveCustomerRequest request );
 
         [OperationContract]
         [WebInvoke( Method = "PUT", UriTemplate = "customers", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Updates an existing customer from a SaveCustomerRequest body." )]
         BaseResponse UpdateCustomer( SaveCustomerRequest request );
 
         /// <summary>
@@ -99,6 +109,7 @@
         [OperationContract]
         [WebInvoke( Method = "DELETE", UriTemplate = "customers/{id}?branchCode={branchCode}&sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Deletes the customer with the id given in the path." )]
         BaseResponse DeleteCustomer( string id, string branchCode, string sessionId );
 
         /// <summary>
@@ -108,6 +119,7 @@
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "customers/risk", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Returns the risk figures of a customer; the customer code and date are sent in a CustomerRiskRequest body." )]
         CustomerRiskResponse CustomerRisk( CustomerRiskRequest request );
 
         /// <summary>
@@ -116,11 +128,13 @@
         [OperationContract]
         [WebGet( UriTemplate = "stocks?query={query}&branchCode={branchCode}&sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Searches stocks by query, using the branch code and session id from the query string." )]
         GetStocksResponse GetStocks( string query, string branchCode, string sessionId );
 
         [OperationContract]
         [WebGet( UriTemplate = "stocks/{id}?branchCode={branchCode}&sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Returns the stock with the id given in the path." )]
         GetStockResponse GetStockById( string id, string branchCode, string sessionId );
 
         /// <summary>
@@ -130,16 +144,19 @@
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "stocks", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Creates a stock from a SaveStockRequest body." )]
         BaseResponse SaveStock( SaveStockRequest request );
 
         [OperationContract]
         [WebInvoke( Method = "PUT", UriTemplate = "stocks", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Updates an existing stock from a SaveStockRequest body." )]
         BaseResponse UpdateStock( SaveStockRequest request );
 
         [OperationContract]
         [WebInvoke( Method = "DELETE", UriTemplate = "stocks/{id}?branchCode={branchCode}&sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Deletes the stock with the id given in the path." )]
         BaseResponse DeleteStock( string id, string branchCode, string sessionId );
 
         /// <summary>
@@ -148,6 +165,7 @@
         [OperationContract]
         [WebGet( UriTemplate = "invoices/{id}?branchCode={branchCode}&sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Returns the invoice with the id given in the path in the Fatura field." )]
         GetInvoiceResponse GetInvoice( string id, string branchCode, string sessionId );
 
         /// <summary>
@@ -157,6 +175,7 @@
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "invoices/calc", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Calculates an invoice from a CalcInvoiceRequest body and returns it in the same shape as GetInvoice." )]
         GetInvoiceResponse CalcInvoice( CalcInvoiceRequest request );
 
         /// <summary>
@@ -166,11 +185,13 @@
         [OperationContract]
         [WebInvoke( Method = "POST", UriTemplate = "invoices", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Saves an invoice from a SaveInvoiceRequest body and returns its InvoiceId." )]
         SaveInvoiceResponse SaveInvoice( SaveInvoiceRequest request );
 
         [OperationContract]
         [WebInvoke( Method = "DELETE", UriTemplate = "invoices/{id}?branchCode={branchCode}&sessionId={sessionId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare )]
+        [Description( "Deletes the invoice with the id given in the path." )]
         BaseResponse DeleteInvoice( string id, string branchCode, string sessionId );
     }
 }
